The EC2 shear joint table always shows ten columns: the joint name, vEdi, β, c, μ, vRdci, vRdsi, vRdi, the limit and the check outcome. In a short report the coefficients and partial resistances crowd out the values that a reader checks first.

Let the code that builds the table ask for a shorter form with only the name, vEdi, vRdi, the limit and the outcome, in the same relative order. The choice is made when the table object is created. Code that does not ask for the shorter form must keep compiling and still get all ten columns.

The only constructor takes the result and the resources, so a caller has no means of saying how much detail it wants. `Table` then adds every column to `columnDefinitions` unconditionally. The width of the table is therefore fixed in this class, and a short report gets the same ten columns as a full calculation protocol.

The ten columns fall into two groups. The name, vEdi, vRdi, the limit and the outcome tell the reader which joint is meant, what stress acts on it, what it resists and whether it passes. β, c, μ, vRdci and vRdsi are probably the inputs and partial terms from which vEdi and vRdi are derived, going by their symbols. They matter to someone who retraces the calculation, but much less to someone who scans the outcomes. I keep vRdi in the short form because vEdi has little meaning without the resistance next to it.

The choice belongs to the table object, so I pass it at construction and store it next to `actResult`. `Table` overrides a base method without parameters, so an argument there would need an extra overload outside the signature that the base class offers. A caller also cannot trim the columns itself, because `columnDefinitions` is a local list inside `Table`. A second class for the short table would work, but it would repeat the headings, converters and explanations of five columns, and the two copies could drift apart.

I add a second constructor with a `bool showIntermediateValues` parameter and let the existing two-argument constructor chain to it with `true`. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would then fail until they are rebuilt. The EC2 shear chapter creates this table with two arguments and calls `Table` straight away. That call compiles as before and gets the full table.

Inside `Table` the change is small because the five intermediate columns sit next to each other in the list, between `vediColumn` and `vrdColumn`. One condition around their `Add` calls is enough, and the order of the remaining columns follows from the calls that stay outside it. The five definitions are still created when the short form is requested. They would simply go unused, which costs very little and keeps all the column definitions together instead of splitting them between two branches.

Take a result with one joint. Under the present lines, `new HtmlTableShearJointsCodeEc2(result, resources)` fills the list with the name, vEdi, β, c, μ, vRdci, vRdsi, vRdi, limit and check columns, so the list holds ten entries. Under the new lines the same call sets `showIntermediateValues` to `true` and produces the same ten entries in the same order. With `false` as the third argument the list holds five entries: name, vEdi, vRdi, limit and check. The value only decides which columns are listed, so the joint still gives one row either way.

The header comment states that ten columns are shown, which will hold only for the default form, so it has to describe both forms. The summary on `Table` should also say that some columns depend on the choice made at construction. The remark on `actResult`, that it is set once by the constructor, stays true, because the two-argument constructor only delegates and the assignment happens in one place.

A test should pin three things. The two-argument constructor must give all ten columns in today's order. Passing `true` must give exactly the same columns, and passing `false` must give the five remaining ones, with vRdi directly after vEdi. How such a test reads the columns back from a `SimpleTable` still has to be checked; if the type does not expose them, the rendered headings can be compared instead. Nothing switches to the short form by itself, so any report that wants it has to pass `false` explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML results table of EC2 shear joint checks for one combination, with one row for
- * each entry of the stored result's JointResults. Ten columns show the joint name, vEdi, β, c, μ,
- * vRdci, vRdsi, vRdi, the limit and the check outcome. The result object is passed in at
+ * each entry of the stored result's JointResults. By default ten columns show the joint name, vEdi,
+ * β, c, μ, vRdci, vRdsi, vRdi, the limit and the check outcome. A table created without intermediate
+ * values leaves out β, c, μ, vRdci and vRdsi and has five columns. The result object is passed in at
  * construction and read only when Table is called, so the rows reflect JointResults at that
  * moment. Stress values go through StressConverter, coefficients through CoeffConverter, and the
  * limit and outcome through the check converters. When there are no joints, Table returns null
@@ -28,14 +29,35 @@
 		/// </summary>
 		private IResULSShearOneCombiEC2 actResult;
 
+		/// <summary>
+		/// When false, the columns β, c, μ, vRdci and vRdsi are left out of the table.
+		/// </summary>
+		private bool showIntermediateValues;
+
+		/// <summary>
+		/// Creates the table with all ten columns
+		/// </summary>
 		public HtmlTableShearJointsCodeEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources)
+			: this(actResult, resources, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table with or without the intermediate values of the check
+		/// </summary>
+		/// <param name="actResult">Result whose joints are displayed</param>
+		/// <param name="resources">Resources passed to the base table</param>
+		/// <param name="showIntermediateValues">True for all ten columns, false for the name, vEdi, vRdi, the limit and the outcome only</param>
+		public HtmlTableShearJointsCodeEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources, bool showIntermediateValues)
 			: base(resources)
 		{
 			this.actResult = actResult;
+			this.showIntermediateValues = showIntermediateValues;
 		}
 
 		/// <summary>
-		/// Returns Html table with results
+		/// Returns Html table with results. The columns β, c, μ, vRdci and vRdsi are included only
+		/// when the table was created with intermediate values.
 		/// </summary>
 		/// <returns>Returns Html table with results</returns>
 		public override SimpleTable Table()
@@ -62,11 +84,15 @@
 			// from the name through the stress values to the limit and the outcome.
 			columnDefinitions.Add(nameColumn);
 			columnDefinitions.Add(vediColumn);
-			columnDefinitions.Add(betaColumn);
-			columnDefinitions.Add(cColumn);
-			columnDefinitions.Add(miColumn);
-			columnDefinitions.Add(vrdcColumn);
-			columnDefinitions.Add(vrdsColumn);
+			// Coefficients and partial resistances are not needed in the short form of the table.
+			if (showIntermediateValues)
+			{
+				columnDefinitions.Add(betaColumn);
+				columnDefinitions.Add(cColumn);
+				columnDefinitions.Add(miColumn);
+				columnDefinitions.Add(vrdcColumn);
+				columnDefinitions.Add(vrdsColumn);
+			}
 			columnDefinitions.Add(vrdColumn);
 			columnDefinitions.Add(limitColumn);
 			columnDefinitions.Add(checkColumn);
